The synchronisation context says DossierId is null for Gestion d'Etude, yet it keeps an all-zero identifier as if it were a real dossier. CollaborateurId does the same for a user without a linked account. Code that only tests for null then works on an identifier that matches nothing. An empty identifier should read back, and travel, as no identifier at all, for both members.

DossierId and CollaborateurId are both declared as Guid?, so the type already has a way to say "none". The comment on DossierId even makes that the rule: null for Gestion d'Etude. But both are plain auto-properties, so whatever is assigned is kept. A caller that holds an ordinary Guid left at its default passes Guid.Empty, and the context then has two different ways of saying the same thing, only one of which matches its own documentation.

An example shows the effect. With DossierId set to Guid.Empty, the present property returns 00000000-0000-0000-0000-000000000000 and HasValue is true, so a reader who trusts the comment concludes that there is a dossier to synchronise. With the new setter the same assignment reads back as null and HasValue is false. A real identifier such as 11111111-1111-1111-1111-111111111111 is returned unchanged before and after, and null stays null, because comparing a null Guid? with Guid.Empty is simply false and the value goes through as it is.

I could leave this to each consumer. EchangesCollaboratifRules already does so for DossierId: it tests with GuidHelper.IsNullOrEmpty before reading Value, so it takes the same branch either way. That protects only the code that remembers to do it, though, and the ambiguity starts in the context. Normalising in the setter covers object initialisers, which is how callers build this object, and it also covers reception, since the data contract serializer fills a DataMember property through its setter. Normalising in the getter would give the same readings, but would leave the stored field holding a value the class never admits to, so I prefer the setter.

The contract itself must not move. The DataMember attributes stay on the properties with the names I and L, and the types remain Guid?. The backing fields carry no DataMember, so under an explicit DataContract they are not serialized. Null is already a legal value for both members, so a receiver meets nothing new in shape; it gets null where it used to get zeros. The serializer does not run field initialisers or constructors, which is harmless here because the fields rely on their default of null. The one visible risk is a consumer that reads Value without any test: it used to receive zeros and would now get an InvalidOperationException. Such code is probably already wrong for Gestion d'Etude, but readers of both members are worth checking.

Tests should pin down three assignments for each property: Guid.Empty gives null, null gives null, and a non-empty identifier comes back identical. A round trip through DataContractSerializer should confirm that a real identifier survives under its existing member name, and that a message carrying an all-zero identifier is read as null. I also want the comments on both properties to state the rule, so that the next reader knows a test for null is enough.

@@ -55,11 +55,22 @@
         [DataMember(Name = "H")]
         public bool EstSynchroNonFiltreeSurDate { get; set; }
 
+        private Guid? _dossierId;
+
         /// <summary>
-        /// Identifiant de l'entreprise à synchroniser, null pour Gestion d'Etude
+        /// Identifiant de l'entreprise à synchroniser, null pour Gestion d'Etude.
+        /// Un identifiant vide (Guid.Empty) est ramené à null.
         /// </summary>
         [DataMember(Name = "I")]
-        public Guid? DossierId { get; set; }
+        public Guid? DossierId
+        {
+            get { return _dossierId; }
+            set
+            {
+                // Un Guid vide ne désigne aucune entreprise : une seule représentation de l'absence de dossier
+                _dossierId = value == Guid.Empty ? null : value;
+            }
+        }
 
         /// <summary>
         /// Type de dossier : IC, IS ou GI
@@ -73,11 +84,22 @@
         [DataMember(Name = "K")]
         public string Devise { get; set; }
 
+        private Guid? _collaborateurId;
+
         /// <summary>
-        /// Compte associé à l'utilisateur connecté
+        /// Compte associé à l'utilisateur connecté, null si aucun compte n'est associé.
+        /// Un identifiant vide (Guid.Empty) est ramené à null.
         /// </summary>
         [DataMember(Name = "L")]
-        public Guid? CollaborateurId { get; set; }
+        public Guid? CollaborateurId
+        {
+            get { return _collaborateurId; }
+            set
+            {
+                // Un Guid vide ne désigne aucun compte : une seule représentation de l'absence de compte
+                _collaborateurId = value == Guid.Empty ? null : value;
+            }
+        }
 
         /// <summary>
         /// Liste des identifiants des tiers entreprises null pour la Gestion des Etudes
